The table names in WebServicesLayer are typed out again as string literals in every method. "Coagent" is written three times: in the memory table list, in the read and in the save. "CoagentInvoiceHeader" and "TemplateScript" are each written twice. A read and its matching save only stay on the same table because two literals happen to match. A typo in either one would compile without complaint and only fail at run time. Each table this layer reads or saves by name should be spelled in exactly one place. Callers and the server must keep receiving the same table names as today.

Every method in this layer that reads or saves by table name forwards to the static Service class with that name filled in, and that name is a bare string literal each time. GetCoagentByCondition passes "Coagent". SaveCoagentData passes "Coagent" again, and its own comment says it saves into the same table the read uses. GetCoagentInvoiceHeaderByCondition and SaveCoagentInvoiceHeader each spell out "CoagentInvoiceHeader". The memoryDBTables array has its own "Coagent" and "TemplateScript" entries, and GetTemplateScriptByTemplateScriptID spells "TemplateScript" a second time.

The awkward part is that the link between a read and its save exists only in a comment and in two strings that happen to match. Nothing in the code ties them together. If one literal were mistyped, the compiler would accept it, and the mistake would only surface when Service receives a table name it does not know. The clearer idiom is to name each table once and refer to that name wherever the table is meant.

I use private const string fields rather than static readonly ones. Constants are plain compile-time strings, so they can appear directly in the memoryDBTables initializer without any concern about field initialization order. Every call site still hands Service exactly the same string it gets today. I name them in camelCase to match memoryDBTables, the only other private field here, and give each one a short summary in the same style as the method summaries.

I only add constants for tables this layer names in its own methods: Coagent, Account, CoagentBankAccount, TextTemplate, TemplateScript and CoagentInvoiceHeader. Account, CoagentBankAccount and TextTemplate each appear only once. They still get a constant so that every method reads its table the same way instead of mixing constants and literals. In the memoryDBTables array, "Coagent" and "TemplateScript" become coagentTable and templateScriptTable, because those are the same tables the methods read. The other code tables, such as "Operator" and "Branch", appear only in that list. They stay as literals, and the comment in GetMemoryDB about keeping Operator and Branch in the list stays true.

I considered an enum whose names equal the table names, passed through ToString. That would make the enum member names part of what the server receives, and a rename refactoring could silently change a table name. I also considered a private helper that wraps Service.GetByCondition and takes the table as a parameter. That only moves the literals around without giving them one home. Named constants are the smallest step that removes the duplication.

Nothing a caller can observe changes. GetCoagentByCondition("") still calls Service.GetByCondition with "Coagent" and an empty condition, so Tables["Coagent"] is still found. GetTextTemplateByTextTemplateID("A'B") still sends the table "TextTemplate" with the condition TextTemplateID='A''B'. The column names inside those ID conditions (TextTemplateID, TemplateScriptID) are not table names, so they stay inline. The quoting and the null behaviour of Replace are untouched, and the comment on the template-script lookup still describes it correctly. GetMemoryDB still asks for the same sixteen tables in the same order, because the constants hold the very strings they replace. SaveCoagentInvoiceHeader still returns true, as its caller expects.

The only comment my change makes inaccurate is the one in SaveCoagentData. It speaks of "the Coagent table" as something both methods happen to use. I reword it to say the save and GetCoagentByCondition share coagentTable, which is now the actual guarantee. The XML summaries that mention table names in parentheses, such as （表 Account）, remain accurate and stay as they are.

Existing tests already read Tables["ExchangeRate"] from GetMemoryDB and Tables["Coagent"] from GetCoagentByCondition, so they keep covering the unchanged names. A useful extra test asserts that GetMemoryDB returns tables named "Coagent" and "TemplateScript", since those two entries now come from constants. Another should save a CoagentInvoiceHeader DataSet and read it back through GetCoagentInvoiceHeaderByCondition, to pin down that the read and the save reach the same table.

@@ -15,10 +15,31 @@
     /// <summary>与业务服务器的通讯层（服务器为 stubs/Server 的替身，进程内调用）</summary>
     public static class WebServicesLayer
     {
+        // Table names that this layer reads or saves by name. Each one is spelled once here, so a
+        // read and its matching save always point at the same table.
+
+        /// <summary>表名：合作伙伴</summary>
+        private const string coagentTable = "Coagent";
+
+        /// <summary>表名：费用</summary>
+        private const string accountTable = "Account";
+
+        /// <summary>表名：合作伙伴银行账户</summary>
+        private const string coagentBankAccountTable = "CoagentBankAccount";
+
+        /// <summary>表名：文本模板</summary>
+        private const string textTemplateTable = "TextTemplate";
+
+        /// <summary>表名：模板脚本</summary>
+        private const string templateScriptTable = "TemplateScript";
+
+        /// <summary>表名：合作伙伴发票抬头</summary>
+        private const string coagentInvoiceHeaderTable = "CoagentInvoiceHeader";
+
         /// <summary>会话常驻内存的编码表</summary>
         private static readonly string[] memoryDBTables = {
             "PackType", "HelperCode", "Branch", "BranchBank", "BranchProperty", "ContainerSize", "MoneyType",
-            "ExchangeRate", "Operator", "Port", "Coagent", "CFeeType", "Role", "SysParm", "BusiType", "TemplateScript" };
+            "ExchangeRate", "Operator", "Port", coagentTable, "CFeeType", "Role", "SysParm", "BusiType", templateScriptTable };
 
         /// <summary>错误日志记录到服务器</summary>
         public static void ReportException(string exceptionText)
@@ -51,19 +72,19 @@
         {
             // The condition reaches the server exactly as written, so any quoting inside it is the
             // caller's job. frmMain passes an empty string here.
-            return Service.GetByCondition("Coagent", condition);
+            return Service.GetByCondition(coagentTable, condition);
         }
 
         /// <summary>费用（表 Account）</summary>
         public static DataSet GetAccountByCondition(string condition)
         {
-            return Service.GetByCondition("Account", condition);
+            return Service.GetByCondition(accountTable, condition);
         }
 
         /// <summary>合作伙伴银行账户（表 CoagentBankAccount）</summary>
         public static DataSet GetCoagentBankAccountByCondition(string condition)
         {
-            return Service.GetByCondition("CoagentBankAccount", condition);
+            return Service.GetByCondition(coagentBankAccountTable, condition);
         }
 
         /// <summary>文本模板（表 TextTemplate）</summary>
@@ -71,7 +92,7 @@
         {
             // Single quotes are doubled, so the ID A'B becomes 'A''B' inside the condition. A null
             // ID throws at Replace.
-            return Service.GetByCondition("TextTemplate", "TextTemplateID='" + textTemplateID.Replace("'", "''") + "'");
+            return Service.GetByCondition(textTemplateTable, "TextTemplateID='" + textTemplateID.Replace("'", "''") + "'");
         }
 
         /// <summary>模板脚本（表 TemplateScript）</summary>
@@ -79,7 +100,7 @@
         {
             // Builds the same kind of quoted equality condition as the text-template lookup, this
             // time on TemplateScriptID.
-            return Service.GetByCondition("TemplateScript", "TemplateScriptID='" + templateScriptID.Replace("'", "''") + "'");
+            return Service.GetByCondition(templateScriptTable, "TemplateScriptID='" + templateScriptID.Replace("'", "''") + "'");
         }
 
         /// <summary>存储过程按条件取数</summary>
@@ -93,7 +114,7 @@
         /// <summary>合作伙伴发票抬头（表 CoagentInvoiceHeader）</summary>
         public static DataSet GetCoagentInvoiceHeaderByCondition(string condition)
         {
-            return Service.GetByCondition("CoagentInvoiceHeader", condition);
+            return Service.GetByCondition(coagentInvoiceHeaderTable, condition);
         }
 
         /// <summary>保存合作伙伴发票抬头</summary>
@@ -101,15 +122,16 @@
         {
             // There is no path that returns false, so a failed save can only show up as an
             // exception thrown from Service.Save.
-            Service.Save(ds, "CoagentInvoiceHeader");
+            Service.Save(ds, coagentInvoiceHeaderTable);
             return true;
         }
 
         /// <summary>保存合作伙伴（财务代码）</summary>
         public static void SaveCoagentData(DataSet ds)
         {
-            // Saves into the Coagent table, the same table that GetCoagentByCondition reads.
-            Service.Save(ds, "Coagent");
+            // Saves into coagentTable, the same constant that GetCoagentByCondition reads from, so
+            // the read and the save cannot name different tables.
+            Service.Save(ds, coagentTable);
         }
     }
 }
